The hyphenation pattern loader reads each line of a pattern file as a single entry and only treats '%' as a comment when it opens the line. A trailing "% note" after a pattern or after the exceptions marker, several entries on one line, tabs between the hyphen-minimum settings, or a line that gives righthyphenmin before lefthyphenmin all produce junk patterns, a missed marker, ignored settings or a parse failure. Pattern files should be read the way TeX reads them, so that valid pattern files load correctly however their lines are laid out.

Today `Parse` walks the resource line by line and trims each line. If the trimmed line is empty, or its first character is '%', it is skipped. If it starts with the literal "lefthyphenmin=", it is split on a single space, and any token starting with one of the two keys sets `left` or `right` through `int.Parse`. A line equal to `EXCEPTIONS_MARKER` switches to exceptions. Everything else goes, whole and unsplit, to `AddException` or `AddPattern`.

That is narrower than the format the class says it reads. In TeX a '%' begins a comment wherever it stands, and patterns and exception words are separated by whitespace, not by line breaks. The parser assumes exactly one entry per line and treats comments only at the start of a line. Each gap has a concrete result. "ab1c % note" reaches `AddPattern` as the whole string "ab1c % note", so a bogus key with spaces and a percent sign lands in `_patterns`. It also probably inflates `_maxPatternLength`, because that is the longest key. "[exceptions] % begin" is not equal to the marker, so the switch never happens and every exception that follows is loaded as a pattern. A line with two patterns becomes one key that no word can ever match.

The settings line has its own problems. It is recognised only when it starts with "lefthyphenmin=". A file writing "righthyphenmin=2 lefthyphenmin=1" keeps the defaults 2 and 3 and gets "righthyphenmin=2 lefthyphenmin=1" as a pattern. A tab between the two settings defeats `Split(' ')`. The line "lefthyphenmin=2\trighthyphenmin=3" yields one token, so `int.Parse` is handed "2\trighthyphenmin=3" and throws. The loader then fails for a file that is perfectly reasonable.

The fix I want is to tokenise the way TeX does and to keep everything else as it is. First, each line is cut at its first '%' and then trimmed. Whole-line comments still vanish, as before, and trailing comments now vanish too. Second, a line counts as a settings line when it starts with either key. Its tokens are separated by any whitespace, and tokens other than the two keys are still skipped, as the existing comment promises. A malformed number still throws from `int.Parse`. Third, every other line is split on whitespace, and each token goes separately to `AddPattern` or `AddException`. The marker check runs after comment stripping, so "[exceptions] % begin" now switches modes.

The code suggests an easier route: keep the existing `trimmed.Split(' ')` and reuse it for entries. I'm not doing that. It only knows the space character, and it yields empty ranges for repeated separators. Those were harmless when settings were the only thing split, but they would hand empty spans to `AddPattern`. I'm also avoiding the newer multi-separator span split helpers, to stay on APIs the file already relies on. A small private scanner keeps things simple. It skips `char.IsWhiteSpace` characters, takes the following run of non-whitespace, and reports that run as a `Range` through an out parameter. That matches the `foreach (Range part ...)` / `trimmed[part]` shape already in the method. Returning a `Range` rather than a span also keeps ref-struct escape rules out of the loops.

I'm also lifting the two key strings into constants beside `EXCEPTIONS_MARKER`. The literal "lefthyphenmin=" currently appears three times, "righthyphenmin=" twice, and the new line-classifier needs both. Repeating the literals a fourth and fifth time is how a typo slips in. The constants are private, so nothing outside the class depends on them.

Whole-line comment handling stays equivalent. Previously a trimmed line starting with '%' was skipped. Now such a line cuts to an empty or whitespace-only prefix, trims to empty, and hits the same `continue`. Blank lines behave exactly as before. `EnumerateLines`, the "once in exceptions, always in exceptions" rule and the 2/3 defaults are untouched.

Here are some inputs under the old and new lines. "righthyphenmin=2 lefthyphenmin=1" used to leave left 2 and right 3 and add a junk pattern; now it gives left 1 and right 2 and adds nothing. "lefthyphenmin=2\trighthyphenmin=3" used to throw a FormatException; now it gives left 2 and right 3. "ab1c % note" used to add the key derived from the whole string; now it adds only "ab1c". "a1b c1d" used to add one unmatchable entry; now it adds two patterns. "[exceptions] % begin" used to become a pattern; now it switches to exceptions.

One behaviour changes on purpose: a line beginning with "righthyphenmin=" is now read as settings instead of a pattern. A real Liang pattern cannot contain '=', so no genuine pattern is lost.

The embedded resources most likely hold one entry per line with comments only at line starts, since the existing tests expect what they do for "hyphenation" and "Silbentrennung". If so, loading them produces the same patterns, exceptions and minimums as before, and `BreakPositions`, `LeftMin` and `RightMin` give the same answers to the layout engine and tests. That is worth confirming against the actual files, but nothing in them should depend on '%' or a tab sitting inside an entry.

I also have to correct a few comments. The "comment only when '%' is its first non-blank character" remark would become false, and so would the note that the defaults apply when there is no lefthyphenmin line. The comment on the settings block now says the keys may come in either order and be separated by any whitespace. I'm adding a sentence about the reading rules to the class remarks, since they describe what the file format is.

Tests are the awkward part, because `Parse` only ever sees embedded resources. Since the scanner and comment stripper are private static helpers, I'd test them through a small parse-from-string path if one exists. Failing that, I'd check them indirectly by making sure the existing language expectations still hold for en-US and de. The cases worth pinning down are the inline comment, the tab-separated settings, the reversed settings order, the commented marker, and a line with two patterns, each checked for the minimums and the break positions that result.

@@ -7,11 +7,14 @@
 
 /// <summary>Liang-pattern hyphenation for one language (TeX hyph-{language}.pat.txt, 3.5.2).</summary>
 /// <remarks>
-/// Uses only the pattern resources embedded in this assembly.
+/// Uses only the pattern resources embedded in this assembly. Lines are read the way TeX reads
+/// them: '%' starts a comment wherever it stands, and entries are separated by any whitespace.
 /// </remarks>
 internal sealed partial class Hyphenator
 {
     private const string EXCEPTIONS_MARKER = "[exceptions]";
+    private const string LEFT_HYPHEN_MIN = "lefthyphenmin=";
+    private const string RIGHT_HYPHEN_MIN = "righthyphenmin=";
 
     private readonly Dictionary<string, byte[]> _patterns;
     private readonly Dictionary<string, int[]> _exceptions;
@@ -80,25 +83,28 @@
 
     private (int LeftMin, int RightMin) Parse(string content)
     {
-        // Used only when the file gives no lefthyphenmin line or leaves one of the two values out.
+        // Used only when the file gives no hyphenmin settings line or leaves one of the two values out.
         int left = 2, right = 3; // canonical defaults
         bool inExceptions = false;
         foreach (ReadOnlySpan<char> line in content.AsSpan().EnumerateLines())
         {
-            ReadOnlySpan<char> trimmed = line.Trim();
-            // A line is a comment only when '%' is its first non-blank character.
-            if (trimmed.IsEmpty || trimmed[0] == '%') continue; // blank or comment
-            if (trimmed.StartsWith("lefthyphenmin=".AsSpan(), StringComparison.Ordinal))
+            // A '%' ends the line's content wherever it stands, as it does for TeX, so a trailing
+            // comment never becomes part of a pattern, an exception or the marker.
+            ReadOnlySpan<char> trimmed = StripComment(line).Trim();
+            if (trimmed.IsEmpty) continue; // blank or comment
+            if (IsHyphenMinLine(trimmed))
             {
-                // Both minimums may share the one line; tokens other than the two keys are
-                // skipped, and a malformed number throws.
-                foreach (Range part in trimmed.Split(' '))
+                // Both minimums may share the one line, in either order and separated by any
+                // whitespace; tokens other than the two keys are skipped, and a malformed number
+                // throws.
+                int position = 0;
+                while (NextToken(trimmed, ref position, out Range part))
                 {
                     ReadOnlySpan<char> token = trimmed[part];
-                    if (token.StartsWith("lefthyphenmin=".AsSpan(), StringComparison.Ordinal))
-                        left = int.Parse(token["lefthyphenmin=".Length..], CultureInfo.InvariantCulture);
-                    else if (token.StartsWith("righthyphenmin=".AsSpan(), StringComparison.Ordinal))
-                        right = int.Parse(token["righthyphenmin=".Length..], CultureInfo.InvariantCulture);
+                    if (token.StartsWith(LEFT_HYPHEN_MIN.AsSpan(), StringComparison.Ordinal))
+                        left = int.Parse(token[LEFT_HYPHEN_MIN.Length..], CultureInfo.InvariantCulture);
+                    else if (token.StartsWith(RIGHT_HYPHEN_MIN.AsSpan(), StringComparison.Ordinal))
+                        right = int.Parse(token[RIGHT_HYPHEN_MIN.Length..], CultureInfo.InvariantCulture);
                 }
                 continue;
             }
@@ -109,10 +115,40 @@
                 inExceptions = true;
                 continue;
             }
-            if (inExceptions) AddException(trimmed);
-            else AddPattern(trimmed);
+            // Entries are whitespace-separated, so a line holding several patterns or exception
+            // words adds each one on its own.
+            int at = 0;
+            while (NextToken(trimmed, ref at, out Range entry))
+            {
+                if (inExceptions) AddException(trimmed[entry]);
+                else AddPattern(trimmed[entry]);
+            }
         }
         return (left, right);
+    }
+
+    // Cuts a line at its first '%': TeX treats the rest of the line as a comment wherever the
+    // '%' stands, so "ab1c % note" keeps only "ab1c ".
+    private static ReadOnlySpan<char> StripComment(ReadOnlySpan<char> line)
+    {
+        int percent = line.IndexOf('%');
+        return percent < 0 ? line : line[..percent];
+    }
+
+    // A settings line opens with either key; the other may follow it or be missing.
+    private static bool IsHyphenMinLine(ReadOnlySpan<char> line) =>
+        line.StartsWith(LEFT_HYPHEN_MIN.AsSpan(), StringComparison.Ordinal)
+        || line.StartsWith(RIGHT_HYPHEN_MIN.AsSpan(), StringComparison.Ordinal);
+
+    // Finds the next run of non-whitespace characters at or after position, so spaces, tabs and
+    // repeated separators all divide entries alike and never produce an empty one.
+    private static bool NextToken(ReadOnlySpan<char> line, ref int position, out Range token)
+    {
+        while (position < line.Length && char.IsWhiteSpace(line[position])) position++;
+        int start = position;
+        while (position < line.Length && !char.IsWhiteSpace(line[position])) position++;
+        token = start..position;
+        return position > start;
     }
 
     private static string ReadPatternResource(string language)
